The register and eFuse snapshot logs are written to a "log" folder under the working directory, but nothing makes sure that folder exists. On a fresh install, or when the tool is started from another directory, every snapshot is silently dropped, and the log writers still report success, so a caller cannot tell that nothing was written. The four snapshot logs (written registers, read registers, written eFuse, read eFuse) should create the folder when it is missing. Each one should also report honestly whether its snapshot file was actually produced.

Each of the four log writers copies a register table into a fresh S_PreReg and builds its own path, for example Environment.CurrentDirectory + "\\log\\logWriteReg.txt". It then calls WriteArrayToTxt with that path. WriteArrayToTxt opens the path with a FileStream in FileMode.Create. That mode recreates the file but does not create missing folders. When the log directory is absent, the constructor throws, the catch in WriteArrayToTxt returns false, and the snapshot is gone.

The second half of the problem is in the callers inside this class. Every writer starts with bool bRet = true, calls WriteArrayToTxt as a bare statement, and returns bRet. So the false from WriteArrayToTxt is thrown away. The doc comment on LogWriteDataToTxt even says it returns true whatever WriteArrayToTxt reports. The failure is therefore invisible at both levels: no file appears and no return value says so.

I want one place that knows where the log folder is and makes sure it exists. I will add a small private helper that takes a bare file name. It builds the folder path from Environment.CurrentDirectory plus "\\log", calls Directory.CreateDirectory on it, and returns the full file path. Directory.CreateDirectory does nothing when the folder already exists, so it is safe on every call. System.IO is already imported for FileStream and StreamReader, so no new import is needed. The base stays the current directory, as today, so the files land exactly where they did whenever the folder was already present.

If creating the folder fails, the helper returns null rather than a path. That could happen when a plain file named "log" sits in the working directory, or when the directory is read-only. WriteArrayToTxt already opens with "if (path == null) return false;". So a null path produces the same false that an I/O error would, without a second error-handling style. I prefer this to swallowing the exception and handing back the path anyway, which would only let the FileStream throw a moment later for the same reason.

I could instead put the folder creation inside WriteArrayToTxt itself. I decide against it because WriteArrayToTxt takes an arbitrary path and is a general writer. Teaching it to create parent folders would quietly widen what it does for any future caller. The four log writers are the ones that hard-code the "log" location, so the folder belongs next to them. A shared helper also removes four copies of the same path concatenation, which keeps the folder name in one spot.

Each writer will now assign bRet from WriteArrayToTxt instead of ignoring it. The bool bRet = true declarations stay, as do the return statements and the copying loops. The only behavioural change is that a writer returns false when its file could not be written. Elsewhere in the program these writers are called as plain statements whose result is not used, and ExecuteDebugOperation calls LogWriteDataToTxt the same way. So no existing caller changes what it does, and the method signatures stay as they are. LogReadDataToTxt remains public with the same return type.

The doc comment on LogWriteDataToTxt becomes false and has to be rewritten to say that it creates the folder and passes on WriteArrayToTxt's result. The comment on LogReadDataToTxt says it makes the same copy to a different file, with each slot zeroed and then overwritten. That is still true, and now it also shares the new return behaviour. The eFuse writers' comments describe only where the data comes from and which file it goes to, so they stay accurate.

Here is a concrete case. The tool runs from C:\Tool with no log folder and Simulate Comm checked. Under the present lines, ExecuteDebugOperation calls LogWriteDataToTxt after a successful debug run. The FileStream for C:\Tool\log\logWriteReg.txt throws DirectoryNotFoundException, WriteArrayToTxt returns false, and LogWriteDataToTxt returns true with no file on disk. Under the new lines, C:\Tool\log is created first, and the 62-entry snapshot from InitParamBeforeDebug is written. The file starts with the header and then lines such as "   Reg[0x85] = ...", and the method returns true. If C:\Tool\log instead exists as an ordinary file, creation throws IOException and the helper returns null. WriteArrayToTxt returns false, and LogWriteDataToTxt now returns false instead of claiming success.

The file contents do not change at all. Header text, line format, truncation to the low byte and the trailing-character trim all live inside WriteArrayToTxt, which I am not modifying. Anything that reads these logs sees the same text as before. The file names logWriteReg.txt, logReadReg.txt, logWriteEfuse.txt and logReadEfuse.txt stay identical.

A test should start from a temporary working directory without a log folder. It should call each writer and check that the folder and the expected file appear and that the call returns true. A second case should place a regular file named "log" in the working directory and confirm that each writer returns false without throwing. A third should run a writer twice with the folder already present and check that the second call still succeeds and overwrites the file, confirming that the folder check is harmless when there is nothing to create.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Copies the first byRegisterNum entries of sPreReg into a fresh 384-slot table and writes
-        /// it to log\logWriteReg.txt under the current directory. The method returns true whatever
-        /// WriteArrayToTxt reports.
+        /// it to log\logWriteReg.txt under the current directory, creating the log folder first if
+        /// it is missing. The method returns what WriteArrayToTxt reports, so false means no
+        /// snapshot file was written.
         /// </summary>
         private bool LogWriteDataToTxt()
         {
@@ -282,10 +283,31 @@
                 sPregParm.adwRegVal[i] = sPreReg.adwRegVal[i];
             }
 
-            String sPath = Environment.CurrentDirectory + "\\log\\logWriteReg.txt";
-            WriteArrayToTxt(sPregParm, sPath);
+            String sPath = GetLogFilePath("logWriteReg.txt");
+            bRet = WriteArrayToTxt(sPregParm, sPath);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the full path of a snapshot file in the log folder under the current directory
+        /// and creates that folder when it does not exist yet. If the folder cannot be created,
+        /// for example because a plain file named "log" is in the way, it returns null, which
+        /// WriteArrayToTxt turns into false.
+        /// </summary>
+        private String GetLogFilePath(String strFileName)
+        {
+            String sDir = Environment.CurrentDirectory + "\\log";
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(sDir);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return sDir + "\\" + strFileName;
         }
 
         /// <summary>
@@ -310,8 +332,8 @@
                 sPregParm.adwRegVal[i] = sPreReg.adwRegVal[i];
             }
 
-            String sPath = Environment.CurrentDirectory + "\\log\\logReadReg.txt";
-            WriteArrayToTxt(sPregParm, sPath);
+            String sPath = GetLogFilePath("logReadReg.txt");
+            bRet = WriteArrayToTxt(sPregParm, sPath);
 
             return bRet;
         }
@@ -334,8 +356,8 @@
                 sPregParm.adwRegVal[i] = sPreRReg.adwRegVal[i];
             }
 
-            String sPath = Environment.CurrentDirectory + "\\log\\logWriteEfuse.txt";
-            WriteArrayToTxt(sPregParm, sPath);
+            String sPath = GetLogFilePath("logWriteEfuse.txt");
+            bRet = WriteArrayToTxt(sPregParm, sPath);
 
             return bRet;
         }
@@ -359,8 +381,8 @@
                 sPregParm.adwRegVal[i] = m_byREfuseArr[i];
             }
 
-            String sPath = Environment.CurrentDirectory + "\\log\\logReadEfuse.txt";
-            WriteArrayToTxt(sPregParm, sPath);
+            String sPath = GetLogFilePath("logReadEfuse.txt");
+            bRet = WriteArrayToTxt(sPregParm, sPath);
             return bRet;
         }
 
